The base addresses end without a slash and the relative paths start without one, so plainly concatenating the two gives a broken address, and every caller has to remember to put the separator in. We want one shared way to turn a base and a path into a full address with a single slash at the join, even when a base typed elsewhere already carries a slash. Existing addresses and paths must keep their values.

The class supplies two halves of an address and leaves the joining to whoever uses them. Its header comment says so outright: bases have no trailing slash, paths have no leading one, and the caller must add the separator. That is a rule kept only in prose. Nothing in the code helps a caller follow it, and forgetting it compiles without complaint.

Take a base that ends in `/api` and `URL_LOGISTICS_CANCEL`, whose value is `v1/logistics/cancel`. Plain concatenation ends in `/apiv1/logistics/cancel`, which is a wrong address that only shows itself when a request fails. With the new `JoinUrl` the same two values end in `/api/v1/logistics/cancel`. If the base comes with a slash of its own, ending in `/api/`, a caller who dutifully adds the separator gets `/api//v1/logistics/cancel`, while `JoinUrl` still gives the single slash.

The cheapest alternative is to put the slash into the constants, either at the end of each base or at the start of each path. I reject that because it changes published values: any caller that already adds the separator would then produce a double slash. I could also declare full addresses as constants, but that means one for every pairing of base and path, and it does nothing for a base that comes from settings. A small method next to the constants keeps all of them as they are and puts the rule where the halves are defined.

The method trims slashes from the end of the base and from the start of the path, then puts one between them. Only the join is touched, so slashes inside either half, including those after the scheme, stay where they are. A path that is empty or consists only of slashes has nothing to join, so I return the trimmed base alone instead of leaving a slash dangling at the end. I do not add handling for null: either argument being null is a caller's mistake and fails on the trim call. The separator itself becomes a private constant, since the method uses it three times.

The header comment has to change too, because it would otherwise still tell callers that adding the separator is their job. The authentication code gets its address by passing a provider and `URL_AUTH_TOKEN` to `OpenDeliveryHelper.GetUrl`, and that keeps working because the constant is untouched. That helper probably does its own joining; whether it should move over to `JoinUrl` still has to be checked, and I leave it out of this change.

A test should pin down the four combinations of slash and no slash at the join, all giving the same address, plus an empty path and a path of just `/`, both giving the base without a trailing slash. One case with a scheme in the base is worth having as well, to show that its double slash survives.

@@ -2,7 +2,8 @@
  * Holds the base addresses of the Open Delivery hosts and the relative paths appended to them.
  * Each path is built at compile time by joining a private prefix, for auth or logistics, to a
  * suffix, so a URL constant reads like "v1/logistics/cancel". Bases end without a trailing slash
- * and paths start without a leading one, so a caller joining them must add the separator.
+ * and paths start without a leading one, so concatenating them directly loses the separator.
+ * JoinUrl builds the full address with exactly one slash between the two.
  */
 namespace DeliveryIntegration.Service.OpenDelivery.Utils
 {
@@ -16,6 +17,11 @@
         public const string BASE_FOODY = "https://app.foodydelivery.com/opendelivery/api";
 
         #region ENDPOINTS
+        /// <summary>
+        /// Stands between a base address and a relative path.
+        /// </summary>
+        private const char URL_SEPARATOR = '/';
+
         private const string ENDPOINT_AUTH = "oauth";
         private const string ENDPOINT_LOGISTICS = "v1/logistics";
 
@@ -39,6 +45,26 @@
         public const string URL_LOGISTICS_HANDLEPROBLEM = ENDPOINT_LOGISTICS + "/handleProblem";
         public const string URL_LOGISTICS_CANCEL = ENDPOINT_LOGISTICS + "/cancel";
 
+        /// <summary>
+        /// Joins a base address and a relative path with exactly one slash between them,
+        /// whether or not either side already brings its own.
+        /// </summary>
+        /// <param name="baseUrl">Base address, such as one of the BASE constants.</param>
+        /// <param name="path">Relative path, such as one of the URL constants.</param>
+        /// <returns>The full address, or the base without a trailing slash when the path is empty.</returns>
+        public static string JoinUrl(string baseUrl, string path)
+        {
+            var trimmedBase = baseUrl.TrimEnd(URL_SEPARATOR);
+            var trimmedPath = path.TrimStart(URL_SEPARATOR);
+
+            if (trimmedPath.Length == 0)
+            {
+                return trimmedBase;
+            }
+
+            return trimmedBase + URL_SEPARATOR + trimmedPath;
+        }
+
 
         #endregion
 
